The credits page promises its entries are listed alphabetically by display name, ignoring case, but that only holds while whoever edits the list puts each entry in the right spot by hand. An entry appended at the end shows up last, out of order. The page should always show the libraries in case-insensitive alphabetical order, whatever order they are written in. The list shown today must stay exactly as it is.

Right now the constructor builds a `List<Library>` inline from fifteen `new Library(...)` calls and hands it straight to `lvLibraries.ItemsSource`. The comment above the list says the entries are ordered alphabetically by display name, ignoring case. Nothing enforces that. The order on screen is simply the order in the source. The list is also mixed in with the page setup in the constructor, so adding a library means editing the middle of `CreditPage()` and finding the right alphabetical slot by eye.

My plan is to separate the data from the page setup. The entries move into a static read-only table of string triples: display name, text file name, web address. A small static builder copies that table, sorts it by display name with `StringComparer.OrdinalIgnoreCase`, and creates one `Library` per row. It returns a `List<Library>`, so the `ItemsSource` assignment and the comment about a plain List raising no change notifications stay true. I sort the raw triples instead of the `Library` objects because the triples are the only place the display name is certain to be available. Reading it back from a `Library` would depend on a property name this page has never used. Sorting at build time, rather than keeping the hand-ordered list and adding a review rule, means the comment's promise holds by construction.

I chose an ordinal case-insensitive comparison on purpose. A culture-aware comparison could weigh punctuation differently and move entries such as "sqlite-net-pcl". With the ordinal comparison, "sqlite-net-pcl" and "SQLitePCLRaw" match up to "sqlite", and then '-' (0x2D) sorts before 'P'. The hyphenated name comes first, which is where it sits today. The other neighbours check out the same way. "Splat" comes before "SQLite…" because 'P' < 'Q'. "Plugin.BLE" comes before "Plugin.CurrentActivity" because 'B' < 'C'. "Acr.Support" comes before "Acr.UserDialogs" because 'S' < 'U'. So the fifteen entries come out in the same order as they are shown now, and the page the about screen pushes looks identical.

Here is an example. Suppose a maintainer appends a row for "Newtonsoft.Json" after "Xam.Plugins.Settings". With the present code it appears sixteenth, at the very bottom. With the new builder it lands between "FluentValidation" and "OxyPlot", since 'F' < 'N' < 'O'. For the existing table, the first item is still "Acr.Support" and the last is still "Xam.Plugins.Settings".

The edge cases are small. `List.Sort` is not stable, but display names are unique, so there are no ties to reorder. Each row must hold exactly three strings. The table is private and written by hand, so any mistake in it belongs to that table, and I do not add a runtime check for it. `StringComparer` lives in `System`, so the file needs `using System;`. The constructor comment about the fifteen entries has to be reworded: the order now comes from the builder, not from how the lines are written. `InitializeComponent()` still runs first, and the binding context still gets the view model before the list is assigned.

A test should pin down two things. First, the items reaching `lvLibraries` are in case-insensitive ordinal order by display name, with "sqlite-net-pcl" directly before "SQLitePCLRaw". Second, the count stays at fifteen. The existing navigation test, which waits for a `CreditPage` to become visible, should pass unchanged because the constructor's public shape does not change.

@@ -4,6 +4,7 @@
  * once in the constructor, after a view model holding the page's navigation has been set as the
  * binding context.
  */
+using System;
 using System.Collections.Generic;
 
 using Xamarin.Forms;
@@ -14,6 +15,27 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CreditPage : ContentPage
 	{
+		// Each entry is a display name, a text file name and a web address. Entries may be written
+		// in any order; BuildLibraries sorts them before they reach the list view.
+		private static readonly string[][] LibraryEntries =
+		{
+			new[] { "Acr.Support", "AcrSupport.txt", "https://github.com/aritchie/support" },
+			new[] { "Acr.UserDialogs", "AcrUserDialogs.txt", "https://github.com/aritchie/userdialogs" },
+			new[] { "AndHUD", "AndHUD.txt", "https://github.com/Redth/AndHUD" },
+			new[] { "BTProgressHUD", "BTProgressHUD.txt", "https://github.com/nicwise/BTProgressHUD" },
+			new[] { "FluentValidation", "FluentValidation.txt", "https://github.com/JeremySkinner/fluentvalidation" },
+			new[] { "OxyPlot", "OxyPlot.txt", "http://www.oxyplot.org/" },
+			new[] { "Plugin.BLE", "PluginBLE.txt", "https://github.com/xabre/xamarin-bluetooth-le" },
+			new[] { "Plugin.CurrentActivity", "PluginCurrentActivity.txt", "https://github.com/jamesmontemagno/Xamarin.Plugins" },
+			new[] { "Plugin.Permissions", "PluginPermissions.txt", "https://github.com/jamesmontemagno/PermissionsPlugin" },
+			new[] { "SkiaSharp", "SkiaSharp.txt", "https://github.com/mono/SkiaSharp" },
+			new[] { "Splat", "Splat.txt", "https://github.com/reactiveui/splat" },
+			new[] { "sqlite-net-pcl", "SqliteNetPcl.txt", "https://github.com/praeclarum/sqlite-net" },
+			new[] { "SQLitePCLRaw", "SqlitePclRaw.txt", "https://github.com/ericsink/SQLitePCL.raw" },
+			new[] { "Xam.Plugins.Notifier", "XamPluginsNotifier.txt", "https://github.com/edsnider/LocalNotificationsPlugin" },
+			new[] { "Xam.Plugins.Settings", "XamPluginsSettings.txt", "https://github.com/jamesmontemagno/SettingsPlugin" },
+		};
+
 		public CreditPage()
 		{
 			// This must run first: it creates lvLibraries from the markup, so assigning
@@ -24,30 +46,28 @@
             // view model this page's navigation stack.
             BindingContext = new CreditPageViewModel(Navigation);
 
-            // The 15 entries are ordered alphabetically by display name, ignoring case, and the
-            // list view shows them in this order.
-            var libraries = new List<Library>
-            {
-                new Library("Acr.Support", "AcrSupport.txt", "https://github.com/aritchie/support"                 ),
-                new Library("Acr.UserDialogs", "AcrUserDialogs.txt", "https://github.com/aritchie/userdialogs"     ),
-                new Library("AndHUD", "AndHUD.txt", "https://github.com/Redth/AndHUD"                               ),
-                new Library("BTProgressHUD", "BTProgressHUD.txt", "https://github.com/nicwise/BTProgressHUD"        ),
-                new Library("FluentValidation", "FluentValidation.txt", "https://github.com/JeremySkinner/fluentvalidation" ),
-                new Library("OxyPlot", "OxyPlot.txt", "http://www.oxyplot.org/"                                     ),
-                new Library("Plugin.BLE", "PluginBLE.txt", "https://github.com/xabre/xamarin-bluetooth-le"          ),
-                new Library("Plugin.CurrentActivity", "PluginCurrentActivity.txt", "https://github.com/jamesmontemagno/Xamarin.Plugins" ),
-                new Library("Plugin.Permissions", "PluginPermissions.txt", "https://github.com/jamesmontemagno/PermissionsPlugin" ),
-                new Library("SkiaSharp", "SkiaSharp.txt", "https://github.com/mono/SkiaSharp"                       ),
-                new Library("Splat", "Splat.txt", "https://github.com/reactiveui/splat"                             ),
-                new Library("sqlite-net-pcl", "SqliteNetPcl.txt", "https://github.com/praeclarum/sqlite-net"        ),
-                new Library("SQLitePCLRaw", "SqlitePclRaw.txt", "https://github.com/ericsink/SQLitePCL.raw"         ),
-                new Library("Xam.Plugins.Notifier", "XamPluginsNotifier.txt", "https://github.com/edsnider/LocalNotificationsPlugin" ),
-                new Library("Xam.Plugins.Settings", "XamPluginsSettings.txt", "https://github.com/jamesmontemagno/SettingsPlugin"    ),
-            };
+            // BuildLibraries returns the 15 entries sorted alphabetically by display name, ignoring
+            // case, and the list view shows them in this order.
+            var libraries = BuildLibraries();
 
             // A plain List raises no change notifications, so entries added after this assignment
             // would not appear in the view.
             lvLibraries.ItemsSource = libraries;
         }
+
+        // Creates one Library per entry, ordered by display name with a case-insensitive ordinal
+        // comparison, so new entries can be written anywhere in LibraryEntries.
+        private static List<Library> BuildLibraries()
+        {
+            var entries = new List<string[]>(LibraryEntries);
+            entries.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a[0], b[0]));
+
+            var libraries = new List<Library>(entries.Count);
+            foreach (var entry in entries)
+            {
+                libraries.Add(new Library(entry[0], entry[1], entry[2]));
+            }
+            return libraries;
+        }
     }
 }
